The river continuation bet success statistic reports a percentage as soon as one bet has been made, so a single successful bet reads as 100%. River bets are rare, and such figures are misleading next to players with real samples. Whoever creates the statistic should be able to ask for a minimum number of bets. Below it, the statistic should give the same "no value" result and zero denominator it gives for a player with no bets. Clones should keep the setting, and minimums below one should be rejected. Without a chosen minimum, results must stay as they are.

Value divides cbetsSucceeded by cbetsMade whenever cbetsMade is greater than zero, and returns decimal.MinValue otherwise. The only question it asks of the sample is whether the division is possible. That is enough to avoid an exception but says nothing about whether the fraction means anything. A player needs to reach the river and continue betting there for the count to rise at all, so small counts are probably common, and those are exactly the ones where the fraction jumps between extremes.

Take a player with one bet and one success. Today Value is 1, which is a full 100%, and Denominator is 1. With a minimum of 10, the same counts give decimal.MinValue and a Denominator of 0. A player with 6 bets and 3 successes gets 0.5 and 6 today, and still gets 0.5 and 6 with a minimum of 6, because reaching the minimum is sufficient. With a minimum of 7 that player falls back to decimal.MinValue and 0.

The class already has a way to say that there is no figure, so I reuse decimal.MinValue instead of introducing null or another marker. Whatever displays the statistic has to cope with that value already for players without bets. A fixed higher threshold inside Value would be shorter, but it would silently blank figures that people see now, and no single number suits everyone. The minimum therefore belongs to the instance and is chosen at construction, with 1 as the default. For whole counts, being at least 1 is the same test as being greater than 0, so the default behaves exactly as the present comparison does.

Denominator needs the same treatment, which is easy to overlook. Today a result of decimal.MinValue from settled counts always comes with a Denominator of 0. The aggregator is an average, and the code that combines players probably weights each Value by its Denominator, though that still has to be checked. If I held back only Value, an instance with 4 bets and a minimum of 10 would pair decimal.MinValue with a weight of 4, and that could ruin a combined figure. Returning 0 while the minimum is unmet keeps the pairing intact. Both getters ask one shared private property, so they cannot drift apart in what they consider enough.

Clone has to change as well. It returns a fresh instance with zero counts, and that should remain, but building it through the parameterless constructor would quietly reset the minimum to 1. Clones are probably how one configured statistic is spread over several players, so losing the setting there would make the option look as if it did nothing. The clone therefore starts at zero and receives the same minimum.

A minimum of zero or less has to be refused. With zero, an instance without any bets would pass the check and the division would fail with a DivideByZeroException, far away from the mistake that caused it. Throwing ArgumentOutOfRangeException from the constructor points at the faulty argument immediately. The parameterless constructor stays public, since existing code may well create statistics that way, and it passes 1 to the new one.

Concurrency needs no extra locking. The minimum is readonly, so every thread sees one value for the life of the instance. The bet count only rises, so once the check passes it cannot stop being true before the division or the return happens. Value and Denominator read at different moments can still straddle a newly arriving hand, as they can today.

Tests should pin the default first: no bets gives decimal.MinValue and 0, and one successful bet gives 1 and 1. With a minimum of 3, two bets should give decimal.MinValue and 0, and a third should produce the fraction and a Denominator of 3. A clone of that instance should start without a value and need three bets of its own. Minimums of 0 and -1 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Measures how many river continuation bets a player made succeeded, over every hand the player
  * bet in. ProcessPlayerHand first counts each bet made and then each success, both atomically.
- * Value divides successes by bets, and Denominator exposes the bet count. Clone starts over at
- * zero.
+ * Value divides successes by bets, and Denominator exposes the bet count. Both report "no value"
+ * (decimal.MinValue and 0) until the minimum number of bets chosen at construction is reached;
+ * the default minimum is one bet. Clone starts over at zero but keeps the minimum.
  */
 using SelvoLio.HM3;
 using System;
@@ -18,6 +19,23 @@
     /// </summary>
     private int cbetsMade;
     private int cbetsSucceeded;
+    /// <summary>
+    /// Bets needed before a percentage is reported. It is never below one, so Value cannot divide
+    /// by zero.
+    /// </summary>
+    private readonly int minimumCBets;
+
+    /// <summary>
+    /// Whether the sample is large enough to report. Value and Denominator both depend on it, so a
+    /// missing percentage never carries a non-zero bet count.
+    /// </summary>
+    private bool HasEnoughCBets
+    {
+      get
+      {
+        return this.cbetsMade >= this.minimumCBets;
+      }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -98,9 +116,9 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
         // Success fraction: cbetsSucceeded × decimal 1.0 / cbetsMade, so 3 successes in 6 bets
-        // give 0.5. When no bets were made it returns decimal.MinValue rather than dividing by
-        // zero.
-        return this.cbetsMade > 0 ? (object) ((Decimal) this.cbetsSucceeded * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) this.cbetsMade) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
+        // give 0.5. Below the minimum number of bets, which is at least one, it returns
+        // decimal.MinValue.
+        return this.HasEnoughCBets ? (object) ((Decimal) this.cbetsSucceeded * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) this.cbetsMade) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
       }
     }
 
@@ -108,8 +126,8 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        // Boxed bet count, the divisor behind Value.
-        return (object) this.cbetsMade;
+        // Boxed bet count, the divisor behind Value, or 0 while Value has nothing to report.
+        return (object) (this.HasEnoughCBets ? this.cbetsMade : 0);
       }
     }
 
@@ -132,13 +150,26 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override object Clone()
     {
-      // The clone is a fresh instance with zero bets and zero successes; counts are not copied.
-      return (object) new StatRiverCBetSuccess();
+      // The clone is a fresh instance with zero bets and zero successes; counts are not copied,
+      // only the minimum number of bets is.
+      return (object) new StatRiverCBetSuccess(this.minimumCBets);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public StatRiverCBetSuccess()
+      : this(1)
     {
+    }
+
+    /// <summary>
+    /// Creates the stat so that it reports a percentage only from minimumCBets bets upwards.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public StatRiverCBetSuccess(int minimumCBets)
+    {
+      if (minimumCBets < 1)
+        throw new ArgumentOutOfRangeException("minimumCBets");
+      this.minimumCBets = minimumCBets;
     }
   }
 }
